Manufacturing plans print their build stages without the verification status or any verification notes, though the standard layout shows both. A builder following a manufacturing sheet cannot tell whether the plan passed verification or what warnings apply. Both layouts should report verification.

Write passes the VerificationResult to WriteManufacturingPlan, but that method never reads it. Its header list holds only the plan name, a blank line and "Material Needed". After the production loop it returns straight away. The standard layout, by contrast, prints "Verification: {verification.Status}" near the top and closes with a "Verification notes" section. So whenever an operation marks the plan as coming from the manufacturing planner, the verification outcome disappears from the text. That text probably feeds the app's instructions view and the PDF build sheet, so the loss reaches the printed sheet too.

I want the manufacturing layout to match the existing conventions rather than invent new ones. The status line goes directly under the plan name, using the same wording as the standard layout. The notes use the same "Verification notes" heading, the same "- " prefix and the same Distinct de-duplication, so repeated messages appear once, in the order first seen. I am not folding the manufacturing path back into the standard one, because its stage numbering and sections are deliberately different.

The spacing differs between the two layouts. Every manufacturing stage already ends with a blank line, so always adding a blank before the heading would leave a double gap. I add the blank only when the last line is not empty. That case arises when no stages are printed, and the last line is then "Material Needed". When there are no messages nothing is appended, so apart from the new status line the output stays as it is. Shortage and remnant filtering is untouched.

Take a manufacturing plan with one production step, "Glue panel", and messages "A", "A", "B". Today it prints "Plan: X", a blank, "Material Needed", "Stage 1", "Glue panel" and a blank. With the change it prints "Plan: X", "Verification: {Status}", a blank, "Material Needed", "Stage 1", "Glue panel", a blank, then "Verification notes", "- A" and "- B". A test should pin the status line, the de-duplicated notes and the single blank line before the heading.

@@ -98,6 +98,7 @@
         var lines = new List<string>
         {
             $"Plan: {plan.Name}",
+            $"Verification: {verification.Status}",
             string.Empty,
             "Material Needed"
         };
@@ -131,6 +132,21 @@
             lines.Add($"Stage {stage++}");
             lines.Add(step.Description);
             lines.Add(string.Empty);
+        }
+
+        if (verification.Messages.Count > 0)
+        {
+            // Stages already end with a blank line, so only add one when the listing does not.
+            if (lines[^1].Length > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add("Verification notes");
+            foreach (var message in verification.Messages.Distinct())
+            {
+                lines.Add($"- {message}");
+            }
         }
 
         return string.Join(Environment.NewLine, lines);
